The SHA1 helper can only produce a digest string for text, and it first squeezes that text through ASCII. That means it cannot be used to fingerprint binary asset files. Any byte above 0x7F would become '?', and the raw-byte entry point returns bytes rather than the usual "0x…" string. Hashing a file that way also means loading all of it and then copying it again into a padded buffer.

We need a way to hash a file from a path and get the same string form as the text hash. The file should be read in small pieces so large assets stay cheap. The digest must equal what the existing byte-array hash returns for the same bytes.

Today the class has two ways in. `Hash(string)` encodes its argument with `Encoding.ASCII`, hashes the bytes and formats the 20-byte result through the private `HexStr` as a "0x"-prefixed, upper-case, 42-character string. `MessageSHA1(byte[])` takes raw bytes, builds a padded copy `m` of `n * 64` bytes and hands it to `Hash1`, which returns the 20 raw digest bytes. Neither suits an editor tool that wants to fingerprint asset files. The string entry point destroys every byte above 0x7F, as its own comment admits. The byte entry point needs the whole file in memory, plus a second full-size padded copy. It also leaves the caller without a formatted string, because `HexStr` is private.

What I want is a public method that takes a path and returns the same "0x…" string that `Hash` returns. Underneath it sits a public stream version that returns the raw 20 bytes, the counterpart of `MessageSHA1`. The stream version reads 64 bytes at a time and pushes each full block through the compression function as it arrives. Only the final partial block gets padded.

To allow that, `Hash1` has to stop being a single function that owns its state from start to finish. Right now it sets up `H` from the `_H00`…`_H40` constants, loops over `n` blocks of `m` and writes the big-endian digest, all in one body. I am splitting it into three parts. `InitialState` returns a fresh five-word array. `ProcessBlocks(H, m, offset, n)` runs `n` consecutive blocks starting at `offset` and folds the result into `H`. `Digest(H)` turns the state into 20 bytes. `Hash1` then becomes those three calls with an offset of 0, so `MessageSHA1` behaves exactly as before.

I considered splitting out a single-block function instead. That would force the whole round body out of the `for (int i = 0; i < n; i++)` loop and reindent every line of it. Keeping the loop and adding an `offset` parameter changes only the signature, the locals above the loop and one index expression: `m[i * 64 + t * 4 + 3 - j]` becomes `m[offset + i * 64 + t * 4 + 3 - j]`. The comment above that line names the same range, so it has to follow. The `K` table, `w`, `byteArr` and the working registers move into `ProcessBlocks`. `hash`, a second `byteArr` and `tmpArr` move into `Digest`. `tmpArr` no longer needs its initial four-byte allocation, because every use assigns it from `BitConverter.GetBytes` first.

The stream routine keeps a 64-byte `block` and a `long` byte count. It loops while a read fills the whole block, processing one block and adding 64 each time. When a read comes back short, or empty, that count is the tail length `filled`. The padding then mirrors `MessageSHA1`. With fewer than 56 tail bytes, the 0x80 marker and the 8-byte length fit in one 64-byte block; otherwise two are needed. So the tail buffer is 64 or 128 bytes long: the `filled` bytes go in first, 0x80 follows, zeros fill the gap (new arrays start zeroed) and the bit length sits big-endian in the last eight bytes. The length comes from `BitConverter.GetBytes(total << 3)`, reversed, the same way `MessageSHA1` builds `lenArr`. It therefore rests on the same little-endian host assumption that the existing comment records. Finally the tail goes through `ProcessBlocks(H, tail, 0, tail.Length >> 6)`.

A single `Stream.Read` is allowed to return fewer bytes than requested before the end of the stream. If I treated one short read as the end, the hash would be wrong on some streams. A small `ReadBlock` helper therefore keeps reading until 64 bytes have arrived or `Read` returns 0, and reports how many bytes it got. Only a return below 64 ends the main loop, and that can only happen at end of stream.

The byte count is a `long` and is shifted as a `long`. In `MessageSHA1`, `message.Length << 3` is an `int` shift, but a byte array that large cannot come from this new path anyway. I am leaving that line alone, since it is not what this task is about.

Some cases worth tracing. An empty file gives a first read of 0, so `filled` is 0 and `total` is 0. The tail is 64 bytes with 0x80 at index 0 and zeros everywhere else. `MessageSHA1` on an empty array also ends with `n = 1`, a 56-byte pad starting with 0x80 and eight zero length bytes, which is the same single block. A 60-byte file gives one short read of 60. Since 60 is not below 56, the tail is 128 bytes: the 60 bytes, 0x80 at index 60, and the length 480 = 0x1E0 as 0x01 and 0xE0 in the last two bytes. That matches the `MessageSHA1` example in its own comment, where 60 bytes gives `n = 2` and a 60-byte pad. A file of exactly 64 bytes fills one block, which is processed directly. The next read returns 0, so the tail is a fresh 64-byte block holding 0x80 and a length of 512 bits.

The tail copy takes only `filled` bytes from `block`. Bytes left in `block` from the previous full read therefore never leak into the padding. I open the file with `FileShare.Read` so that hashing an asset does not block other readers. The `using` block guarantees the handle is closed even if a read throws. Errors from opening the file, such as a missing path, surface as the usual `FileStream` exceptions. I am not catching them, because the class has no error-reporting convention to follow and a caller hashing a path it believes exists should find out if it does not.

Nothing existing changes for current callers. `Hash` still encodes ASCII and still returns the same prefixed upper-case string. `MessageSHA1` still returns the same bytes through the rearranged `Hash1`. `HexStr` and `Func` are untouched. The only new import is `System.IO`, for `Stream`, `FileStream`, `FileMode`, `FileAccess` and `FileShare`.

A test should pin down the equivalence for every length class around the block boundaries. For lengths 0, 1, 55, 56, 63, 64, 65, 119, 120 and 128, it should write arbitrary bytes (including values above 0x7F) to a temporary file. Hashing that file should give exactly `"0x"` plus the hex of `MessageSHA1` on the same array. It should also check `HashFile` on a file holding the ASCII bytes of "abc" against `Hash("abc")`, so the two paths are shown to format identically. Finally, a stream whose `Read` hands out at most a few bytes per call should give the same digest as a plain `MemoryStream`, which proves the refill loop in `ReadBlock`.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.IO;
 
 public class SHA1
 {
@@ -42,6 +43,16 @@
         return HexStr(d);
     }
 
+    // Hashes the raw bytes of a file, read in 64-byte blocks so that large assets never sit in
+    // memory whole. The string has the same "0x"-prefixed form as Hash.
+    public static string HashFile(string path)
+    {
+        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            return HexStr(StreamSHA1(fs));
+        }
+    }
+
     // -------- Computations -------- 
 
     public static byte[] MessageSHA1(byte[] message)
@@ -84,23 +95,56 @@
         return Hash1(n, m);
     }
 
+    public static byte[] StreamSHA1(Stream stream)
+    {
+        uint[] H = InitialState();
+        byte[] block = new byte[64];
+        long total = 0;
+        int filled;
+
+        // Whole blocks go straight through; the short (possibly empty) last read is padded below.
+        while ((filled = ReadBlock(stream, block)) == 64)
+        {
+            ProcessBlocks(H, block, 0, 1);
+            total += 64;
+        }
+        total += filled;
+
+        // Same padding as MessageSHA1: 0x80, zeros, then the big-endian bit length, in one block
+        // below 56 bytes and in two otherwise.
+        byte[] tail = new byte[(filled < 56) ? 64 : 128];
+        Array.Copy(block, 0, tail, 0, filled);
+        tail[filled] = 0x80;
+
+        byte[] tmpArr = BitConverter.GetBytes(total << 3);
+        for (int i = 0; i < 8; i++)
+            tail[tail.Length - 8 + i] = tmpArr[7 - i];
+
+        ProcessBlocks(H, tail, 0, tail.Length >> 6);
+        return Digest(H);
+    }
+
     private static byte[] Hash1(int n, byte[] m)
     {
+        uint[] H = InitialState();
+        ProcessBlocks(H, m, 0, n);
+        return Digest(H);
+    }
+
+    private static uint[] InitialState()
+    {
+        return new uint[] { _H00, _H10, _H20, _H30, _H40 };
+    }
+
+    // Runs n consecutive 64-byte blocks of m, starting at offset, through the compression
+    // function and folds the result into H.
+    private static void ProcessBlocks(uint[] H, byte[] m, int offset, int n)
+    {
         uint[] K = { 0x5a827999, 0x6ed9eba1, 0x8f1bbcdc, 0xca62c1d6 };
 
         uint a, b, c, d, e, tmp;
-        uint[] H = new uint[5];
         uint[] w = new uint[80];
-
-        byte[] hash = new byte[20];
         byte[] byteArr = new byte[4];
-        byte[] tmpArr  = new byte[4];
-
-        H[0] = _H00;
-        H[1] = _H10;
-        H[2] = _H20;
-        H[3] = _H30;
-        H[4] = _H40;
 
         for (int i = 0; i < n; i++)
         {
@@ -108,9 +152,9 @@
             {
                 if (t < 16)
                 {
-                    // convert m[i*64+t*4...i*64+t*4+3] to 4-byte or 32-bit unsigned int
+                    // convert m[offset+i*64+t*4...offset+i*64+t*4+3] to 4-byte or 32-bit unsigned int
                     for (int j = 0; j < 4; j++)
-                        byteArr[j] = m[i * 64 + t * 4 + 3 - j];
+                        byteArr[j] = m[offset + i * 64 + t * 4 + 3 - j];
                     w[t] = BitConverter.ToUInt32(byteArr, 0);
                 }
                 else
@@ -160,6 +204,13 @@
             H[3] = d + H[3];
             H[4] = e + H[4];
         }
+    }
+
+    private static byte[] Digest(uint[] H)
+    {
+        byte[] hash = new byte[20];
+        byte[] byteArr = new byte[4];
+        byte[] tmpArr;
 
         for (int s = 0; s < 5; s++)
         {
@@ -185,4 +236,14 @@
 
         return x ^ y ^ z;
     }
+
+    // Reads until the block is full or the stream ends, since Read may return fewer bytes than
+    // asked for before the end.
+    private static int ReadBlock(Stream stream, byte[] block)
+    {
+        int filled = 0, r;
+        while (filled < 64 && (r = stream.Read(block, filled, 64 - filled)) > 0)
+            filled += r;
+        return filled;
+    }
 }
